When a run finishes an achievement, the unlock is marked in Steam only after the stats for that metrics change have already been stored, and nothing stores it afterwards. It waits for some later metrics change, so a player who completes one at the last change of a session may not see it arrive. The id is also remembered as synced although no store request has included it. Newly set achievements should be stored once the refresh that set them finishes, and an id should count as synced only when Steam already had it or accepted a store containing it.

The order of calls is the heart of the problem. MetricsController_PropertyChanged calls StoreStats first, whenever SteamManager.Initialized is true, and only then, for a change named RunMetrics, starts RefreshAchievements. That coroutine is where SetAchievement is called. So the store request that belongs to a given change goes out before the achievements of that change have been set, and after the loop finishes the coroutine simply ends. SetAchievement only changes the local state; StoreStats is the call that sends it to Steam.

Take one newly completed id, say "A", that Steam does not have yet. Today the handler stores, the coroutine reads "A" with currentStatus false, SetAchievement returns true, that result replaces currentStatus, and "A" goes into _syncedAchs. The loop then waits 0.1 seconds because i is 0, and ends. No StoreStats follows. "A" travels only with the next property change of any name. If there is none before the player leaves, the unlock depends on whatever Steam does with unsaved state at shutdown, which is not something I want to rely on.

The second half of the fault is the bookkeeping. _syncedAchs is meant to keep finished ids out of later refreshes, yet "A" enters it on the strength of a local mark alone. The return value of StoreStats is ignored in the handler, so even a refused store leaves the list claiming that everything has arrived. If the local mark were then lost, for example because the stats were loaded again, no later refresh in this session would look at "A".

Moving the handler's StoreStats below StartCoroutine looks like the smallest repair, but it does not hold up. A coroutine runs synchronously only up to its first yield, and this one yields after index 0 and then after every tenth index. With 25 new ids, a store placed right after StartCoroutine would cover the first id and miss the other 24. It would also sit behind the name filter, so changes other than RunMetrics would stop storing stats. The store has to come at the end of the coroutine, with the one in the handler kept where it is.

Calling StoreStats directly after each SetAchievement would also work in principle, but it turns one request into as many as there are unlocks, and the pauses in the loop suggest that somebody wanted to keep this traffic low. One request after the loop covers all 25 ids. I make it conditional on there being something unstored, so a refresh that sets nothing costs no extra call.

To know what is unstored I need a second list, _unstoredAchs, holding ids whose SetAchievement was accepted but which no accepted store has covered yet. It cannot be a local variable, because GetAchievement reads the same local state that SetAchievement writes. Suppose "A" is set and the store returns false. On the next refresh GetAchievement gives currentStatus true for "A", and without a memory of the earlier failure the code would conclude that Steam already had it. So an achieved id goes straight into _syncedAchs only when it is not in _unstoredAchs.

Both store calls should move ids over in the same way, so I put that in one helper, StorePendingStats, used by the handler and by the coroutine. When StoreStats returns true it appends _unstoredAchs to _syncedAchs and clears it; when it returns false both lists stay as they are. With "A" this gives: set, kept in _unstoredAchs, the 0.1 second wait, one store, then _syncedAchs. If that store is refused, the next property change tries again through the handler, and the id is still known to be outstanding.

Overlapping refreshes need a look, since a second RunMetrics change can arrive during a pause. The handler's store then picks up whatever the first coroutine has already set, and the first coroutine finds fewer ids or none left to store at its end. Appending to _syncedAchs is safe meanwhile, because completedAchs is a separate list made with ToList. An id can still land in _syncedAchs twice when two snapshots contain it, but that is possible today and Except does not care. If an id reads as not achieved while it sits in _unstoredAchs, I remove it before setting it again, so it appears once at most and a refused SetAchievement does not leave it behind.

On errors I follow the loop, which swallows exceptions from the Steam calls: the closing store gets the same try and catch. In the handler an exception from StoreStats still propagates as it does now. A true result from StoreStats means that the request was accepted, not that the server has answered, so the comments should say accepted rather than confirmed. Waiting for the stored callback would be stricter, but it is a larger change than this fault calls for.

The class is registered as Persistent<SteamStatManager>(), and the integration tests obtain it through StartStatManager(), so neither the type nor how it starts should change. A test should pin down that one new id leads to a store after its SetAchievement, with no further property change. A second should make that store return false and check that the id is not treated as synced until a later store succeeds. A third should confirm that a refresh with nothing new makes no store beyond the handler's own. Whether the Steam calls can be substituted in those tests still has to be checked.

@@ -2,9 +2,10 @@
  * Bridges game metrics to Steam. On Start it subscribes to MetricsController changes, requests the
  * current Steam stats, writes the install state of three DLCs into the options data, calls
  * OfferConsumables and logs the DLC flags. Each later metrics change, while Steam is initialized,
- * stores the pending stats. A change named RunMetrics also starts a coroutine that pushes newly
- * completed achievement ids to Steam. _syncedAchs remembers ids Steam has confirmed, so later runs
- * skip them. GetAchs logs each achievement index with its API name, and TestStats sets a fixed
+ * stores the pending stats. A change named RunMetrics also starts a coroutine that sets newly
+ * completed achievement ids and then stores them. _unstoredAchs holds ids that are set but not yet
+ * covered by an accepted store. _syncedAchs remembers ids Steam already had or accepted, so later
+ * runs skip them. GetAchs logs each achievement index with its API name, and TestStats sets a fixed
  * list of stats to zero and logs whether each write was accepted.
  */
 using System;
@@ -33,8 +34,14 @@
         public CartdridgeController CartdridgeController { get; set; }
 
         /// <summary>
-        /// Holds achievement ids that Steam reported as achieved. These are excluded from each
-        /// refresh.
+        /// Holds achievement ids that were set locally but are not yet covered by an accepted
+        /// store request.
+        /// </summary>
+        private readonly List<string> _unstoredAchs = new List<string>();
+
+        /// <summary>
+        /// Holds achievement ids that Steam already had as achieved or accepted in a store
+        /// request. These are excluded from each refresh.
         /// </summary>
         private readonly List<string> _syncedAchs = new List<string>(); 
         protected override void Start()
@@ -114,7 +121,7 @@
             // RunMetrics changes go on to the achievement sync.
             if (SteamManager.Initialized)
             {
-                Steamworks.SteamUserStats.StoreStats();
+                StorePendingStats();
             }
             else
             {
@@ -125,6 +132,16 @@
                 return;
 
             StartCoroutine(RefreshAchievements());
+        }
+
+        void StorePendingStats()
+        {
+            // A refused request leaves the ids in _unstoredAchs, so the next store covers them.
+            if (!Steamworks.SteamUserStats.StoreStats())
+                return;
+
+            _syncedAchs.AddRange(_unstoredAchs);
+            _unstoredAchs.Clear();
         }
 
         IEnumerator RefreshAchievements()
@@ -143,12 +160,17 @@
                     {
                         if (!currentStatus)
                         {
-                            // The return value of SetAchievement replaces the status, so an id
-                            // counts as synced only when Steam accepted the unlock.
-                            currentStatus = Steamworks.SteamUserStats.SetAchievement(completedAch);
+                            // SetAchievement only changes the local state. The id counts as synced
+                            // once StorePendingStats has sent it.
+                            _unstoredAchs.Remove(completedAch);
+                            if (Steamworks.SteamUserStats.SetAchievement(completedAch))
+                            {
+                                _unstoredAchs.Add(completedAch);
+                            }
                         }
-
-                        if (currentStatus)
+                        // GetAchievement also reports unlocks that are set but not stored, so
+                        // those are left for the next accepted store.
+                        else if (!_unstoredAchs.Contains(completedAch))
                         {
                             _syncedAchs.Add(completedAch);
                         }
@@ -163,6 +185,19 @@
                 if (i%10 == 0) // run comm every 10 iterations
                     yield return new WaitForSeconds(0.1f);
             }
+
+            // The store in MetricsController_PropertyChanged ran before these unlocks were set, so
+            // they need one of their own, unless a later change has stored them during a pause.
+            if (_unstoredAchs.Count > 0)
+            {
+                try
+                {
+                    StorePendingStats();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 }
